The line button in the chart designer draws its sample line straight onto the button face, in whatever color the line has. If that color is close to the button's own background, such as white or light gray on a standard light button, the sample all but disappears. The user then cannot tell its width or dash pattern, or even whether it is there. The sample should stay readable for any visible line color, on light and dark button backgrounds alike. Colors that already stand out should look exactly as they do today.

When a pen exists, the paint code computes the mid-height `y` and draws one line from `Right - 53` to `Right - 23`. Nothing is drawn underneath that line, so its only contrast is with the button face. The default `_clr` is red, which stands out well. However, `UpdateGridline` in the chart wizard assigns `LineColor` from a grid style, and pale colors are an ordinary choice for gridlines. With such a color the button shows its caption and what looks like empty space, so the preview fails at its one job.

I want to keep the true line color in the sample, because the button is a preview. Darkening or shifting a pale color would make it visible, but it would also show a color the user did not choose. I therefore leave the pen alone and put a contrasting band behind it. The band is solid, so the gaps of a dashed line show the band color and the pattern stays readable too.

Drawing the band every time would be simpler, but it would change the look of every button, including those that are fine now. Instead, `DrawBand` compares the brightness of `_clr` with that of `BackColor` and returns early if they differ by at least `MinContrast`, which is 60 on a scale of 0 to 255. I use a weighted sum of red, green and blue because a thin line is told from its background mostly by lightness. `BackColor` is only an approximation of a themed button face, which is probably a slightly different gray, and the margin of 60 leaves room for that.

The band is black for a line of brightness 128 or more and white for a darker one. Choosing by the line and not by the background means the line and band always differ by at least 128, whatever the button looks like. It also covers a dark color scheme, where a black line on a black face gets a white band. A softer gray band would look gentler, but it could itself end up close to a mid-gray line.

Take a white line of width 1 on a `BackColor` of (240, 240, 240), with a client height of 23. Today a one-pixel white line is drawn at `y` = 11, only 15 brightness steps from the background. With the change, 15 is below 60, so a black band fills rows 9 to 13 and the white line runs through the middle of it. A red line has brightness 76, which is 164 away from 240, so no band appears and the same `DrawLine` coordinates give the same picture as before.

Thick lines need some care. The band extends `BandMargin`, two pixels, beyond the line on every side, and is then clipped to the client area shrunk by the same two pixels so that it stays off the button's outer edge. If a very thick line covers the full height of the band, the two pixels at each end still mark it out. The band reaches `Right - 21`, so I still have to check that it stays clear of the drop-down arrow, which the base class probably draws on that side.

A fully transparent color is a special case. `Color.Transparent` has white components and would therefore qualify for a black band, yet the pen paints nothing, and the lone band would pass for a black line. I exclude an alpha of zero, so that button looks as it does now. Partly transparent colors are judged by their components alone, so a very faint black line stays faint, as it is today.

The band is filled with the existing `_sb` brush, whose color is set just before use, so painting allocates no further brush. A test should render the button to a bitmap and check that white on a light background has black pixels directly above and below the line. It should also check that black on a black background gets white ones, and that red and `Color.Transparent` get no band at all. The description at the top of the file needs to mention the band as well, since it spells out what `OnPaint` draws.

@@ -1,7 +1,8 @@
 /*
  * A designer drop-down button that previews a line (color, width, dash pattern) and edits it in a
  * modal LineEditorForm. OnPaint sets the caption from the pattern and draws a 30-pixel sample line
- * at mid-height. A pattern of None means no line, so no pen is created. Clicking copies the three
+ * at mid-height, over a contrasting band if the line color is too close to BackColor to be seen.
+ * A pattern of None means no line, so no pen is created. Clicking copies the three
  * values into the form and back after it closes.
  */
 using System;
@@ -20,6 +21,11 @@
 		LinePatternEnum _pat = LinePatternEnum.None;
 		Color _clr = Color.Red;
 		SolidBrush _sb;
+
+		// Smallest brightness difference (0-255) at which the sample line needs no band behind it.
+		const int MinContrast = 60;
+		// Pixels by which the band extends beyond the sample line on each side.
+		const int BandMargin = 2;
 
 		/// <summary>
 		/// Static and filled by the first instance, so the localized captions are looked up once
@@ -65,6 +71,29 @@
 			return null;
 		}
 
+		// Perceived brightness of a color, from 0 (black) to 255 (white).
+		static int GetLuma (Color clr)
+		{
+			return (clr.R * 299 + clr.G * 587 + clr.B * 114) / 1000;
+		}
+
+		/// <summary>
+		/// Fills a black or white band behind the sample line if the line color is too close to
+		/// BackColor. A fully transparent line gets none, since a lone band would pass for a line.
+		/// </summary>
+		void DrawBand (Graphics g, int x1, int x2, int y, int w)
+		{
+			int luma = GetLuma (_clr);
+			if (_clr.A == 0 || Math.Abs (luma - GetLuma (BackColor)) >= MinContrast)
+				return;
+
+			Rectangle band = new Rectangle (x1 - BandMargin, y - w / 2 - BandMargin,
+									x2 - x1 + 2 * BandMargin, w + 2 * BandMargin);
+			band.Intersect (Rectangle.Inflate (this.ClientRectangle, -BandMargin, -BandMargin));
+			_sb.Color = luma < 128 ? Color.White : Color.Black;
+			g.FillRectangle (_sb, band);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Text is set before base.OnPaint so the caption drawn matches the current pattern.
@@ -78,9 +107,10 @@
 			if (pen != null)
 			{
 				int y = this.ClientRectangle.Y + this.ClientRectangle.Height / 2;
-				e.Graphics.DrawLine (pen, 
-									this.ClientRectangle.Right - 53, y, 
-									this.ClientRectangle.Right - 23, y);
+				int x1 = this.ClientRectangle.Right - 53;
+				int x2 = this.ClientRectangle.Right - 23;
+				DrawBand (e.Graphics, x1, x2, y, (int)pen.Width);
+				e.Graphics.DrawLine (pen, x1, y, x2, y);
 				pen.Dispose ();
 			}
 		}
